Any OPC client that logs in can currently overwrite every variable the server publishes, including live measurements such as TC1, Power1 or BathTemperature. Such writes are stored as if the device had produced them and are passed on to the view. A client write that is not an integer makes the write handler throw. Only the recipe settings (ProcessTime, DesiredPower, DesiredTemp, MinTemp, MaxTemp) should be writable by clients, and only with integer values. Any other client write should be refused, so that clients go on seeing the value the program actually holds.

Today `Start` builds a `VariableServer`, publishes every entry of `values`, and subscribes to `VariableWritten` with a lambda. That lambda runs `values[name] = int.Parse(value)` under the lock and then forwards the raw name and string to `ChangedValueCallback`. Nothing in it asks which variable was written or whether the text is a number. A client can therefore set `TC1` to 250. The kept dictionary then says 250, the view is told about it, and the next `Start` publishes 250 as though the device had measured it. The class comment already divides the variables into live values and recipe values, but the write path treats them all the same.

The number check is missing too. `int.Parse` throws `FormatException` for "abc" and `OverflowException` for "99999999999". The exception comes out of an event that the server raises, probably on its own thread, where nothing here catches it. The lambda also adds a new entry if a name it has never heard of arrives. `writeVariable` would then accept that name, and the next start would publish it.

I want a fixed set of names that clients may change. These are the recipe values ProcessTime, DesiredPower, DesiredTemp, MinTemp and MaxTemp. ProcessTime and DesiredTemp are written from the view's `etProcessTime` and `etDesiredTemp` fields, which suggests edit fields for settings rather than readings, and the other three are settings by name. Everything else in `Names`, from AmpUnit through DisplayFlag, stays under the program's control. The program's own `writeVariable` keeps accepting every known name, because that is how the views push live readings out.

The client-side handling moves out of the lambda into a private method that is given the server which raised the event. It reads the kept value under the lock and ignores names that are not in `values`. If the name is a recipe value and `int.TryParse` succeeds, it stores the number and later invokes `ChangedValueCallback` outside the lock, as today. In every other case it writes the kept value back to that same server with `Write`, the call `writeVariable` already uses. A client that tried to change a live reading then sees the reading again rather than its own text.

I considered only leaving the dictionary alone and staying silent. The trouble is that the server would then go on publishing the rejected text to every client until the program next writes that variable, and a slowly changing value like BathTemperature might not be rewritten for a while. I also considered marking variables read-only when they are added. I do not know that `AddVariable` offers anything like that, so I keep to the calls the file already makes. Writing back from inside the handler assumes that `Write` does not raise `VariableWritten` itself. That is probably so, since otherwise every `writeVariable` call from the views would already echo back through `ChangedValueCallback` as a client change.

Take two examples. A client writes "250" to TC1 while the kept value is 0. Today TC1 becomes 250 and the callback gets ("TC1", "250"). With the new handling, TC1 stays 0, the server is given "0" back, and the callback is not called. A client writes "abc" to DesiredTemp while the kept value is 60. Today `int.Parse` throws inside the event. With the new handling, DesiredTemp stays 60 and "60" is written back. A client write of "75" to DesiredTemp behaves as today: the value becomes 75 and the callback receives ("DesiredTemp", "75").

Callers will notice that `ChangedValueCallback` now fires only for accepted recipe writes. The delegate's comment says it is called whenever a client writes a variable, so that comment has to change, and the class summary should state who may write what. The string passed to the callback is still the client's text, not a reformatted number. `int.TryParse` uses the same default number style and culture as `int.Parse`, so every value that parsed before is still accepted for the recipe names.

There are some edge cases. A write can arrive from a server that `StopServer` has just stopped. The handler writes back to the server that raised the event, not to the `server` field, so it never touches a null field. Whatever `Write` does on a stopped server is then harmless, because its result is ignored. Overflowing numbers count as non-numbers and are restored. `InitOPC`, `Start`'s port handling, `StopServer` and `writeVariable` stay exactly as they are.

A test should start the object and simulate client writes. A client write to a live name should leave the kept value unchanged, not reach the callback, and leave the server showing the old value. A non-number on a recipe name should also be refused and restored. A valid number on a recipe name should update the value and reach the callback with the client's text. The existing tests on `IsStarted` after `StopServer` and after a start are unaffected.

@@ -8,10 +8,15 @@
     /// The OPC view's server: the live and recipe values as Int32 variables, under the names the
     /// views write them with, for clients that log in with the user and password given to Start.
     /// The values are kept while the server is stopped, so a start publishes the current ones.
+    /// Clients may change only the recipe values, and only to integers; any other client write
+    /// is refused and the kept value is written back, so the live values stay the program's own.
     /// </summary>
     public class OPCObject
     {
-        /// <summary>Called when an OPC client writes a variable: its name (as given to writeVariable) and new value.</summary>
+        /// <summary>
+        /// Called when an OPC client changes a recipe variable: its name (as given to writeVariable) and new value.
+        /// Refused client writes (live values, non-numbers) are not reported.
+        /// </summary>
         public delegate void ChangedValueDelegate(string name, string value);
         public ChangedValueDelegate ChangedValueCallback;
         public bool IsEnableUse { get; private set; }
@@ -19,6 +24,8 @@
         public string Version { get; private set; } = "";
         static readonly string[] Names = { "AmpUnit", "Channel", "Frequency1", "TC6", "Frequency2", "Power1", "Power2", "BathTemperature",
             "TC1", "TC2", "DisplayFlag", "ProcessTime", "DesiredPower", "DesiredTemp", "MinTemp", "MaxTemp" };
+        /// <summary>The recipe values, the only ones an OPC client may change; the rest are live values.</summary>
+        static readonly HashSet<string> RecipeNames = new HashSet<string> { "ProcessTime", "DesiredPower", "DesiredTemp", "MinTemp", "MaxTemp" };
         readonly Dictionary<string, int> values = new Dictionary<string, int>();
         VariableServer server;
 
@@ -35,11 +42,7 @@
             VariableServer started = new VariableServer(userName, userPassword);
             lock (values)
                 foreach (KeyValuePair<string, int> value in values) started.AddVariable(value.Key, value.Value);
-            started.VariableWritten += (name, value) =>
-            {
-                lock (values) values[name] = int.Parse(value);
-                ChangedValueCallback?.Invoke(name, value);
-            };
+            started.VariableWritten += (name, value) => ClientWrote(started, name, value);
             try
             {
                 started.Start(port);
@@ -51,6 +54,29 @@
             server = started;
             IsStarted = true;
             return true;
+        }
+
+        /// <summary>
+        /// A write from an OPC client: a recipe value that is an integer is kept and reported to ChangedValueCallback;
+        /// a write to a live value or a non-number is refused and the kept value is written back to the server.
+        /// </summary>
+        void ClientWrote(VariableServer from, string name, string value)
+        {
+            int kept;
+            bool accepted = false;
+            lock (values)
+            {
+                if (!values.TryGetValue(name, out kept)) return;
+                if (RecipeNames.Contains(name) && int.TryParse(value, out int number))
+                {
+                    values[name] = number;
+                    accepted = true;
+                }
+            }
+            if (accepted)
+                ChangedValueCallback?.Invoke(name, value);
+            else
+                from.Write(name, kept.ToString());
         }
 
         public void StopServer()
